The lesson state and the "too early to enter" check on the course detail page read stale, mismatched clocks. The state (not started, started, ended) uses the device clock and is only picked when a detail reply arrives, so it can lag up to five minutes, and a lesson can still be entered after it has ended. The entry check uses a stored time that freezes on the first tap when no server time has been pushed, so a student who taps early stays blocked. The state and the entry check should both use the current server-corrected time, whenever it is read.

Two parts of the page depend on the current time. The reply handler for CourseDetails picks the state controller index and the start button title by comparing a time it reads then with the lesson start and end. The start button compares LessionStartTime with `dateTimeNow` to decide whether the ten-minute window has opened. They read different clocks and hold on to values longer than they should.

In the reply handler, the current time is `System.DateTime.Now`, the device clock. It is turned into a TimeSpan by ticks and compared with the lesson date plus the start part of classTime, and with that start plus `duration` seconds. This comparison only runs when a reply arrives, which means once at open and then every `m_ReFreshTime` seconds, 300 by default. Take a lesson starting at 19:00 whose last reply came at 18:58. The page shows "not started" until the refresh at 19:03. The end has the same problem, and that one matters more. With a 2700-second duration the lesson ends at 19:45. If a reply came at 19:43, the title stays on the start label until 19:48. The tap guard compares the title with "已结束", so for those minutes the tap still goes through to the class.

The comparison has a boundary slip as well. The started branch requires `timeNow > timeStart && timeNow < timeEnd`. A reply landing exactly at the start moment fails both the first and second conditions and falls into the ended branch. It then gets the "已结束" title, and taps are ignored until the next refresh.

The start button uses `dateTimeNow` instead. RegistRequestTime sets that field from whatever the web request layer pushes. When the year is 1, meaning nothing has been pushed yet, the start button handler assigns `System.DateTime.Now` to the field itself. After that the year is no longer 1, so only a push can move the field again. Suppose the start is 19:00, no push has arrived, and the student taps at 18:45. The field becomes 18:45, totalMinute is 15, and "LessonCourseTime" is shown. A tap at 18:55 computes 19:00 − 18:45 = 15 minutes again and is blocked again, and so is every later tap. Under the new lines the 18:55 tap computes 5 minutes and goes ahead. Even when pushes do arrive, the field holds a snapshot from the last request, probably up to a refresh interval old, so the window opens late by the same amount.

Two further fixes suggest themselves, and neither is enough. One is to stop writing the device time into the field and use a local variable. That fixes the frozen tap, but the pushed server time still ages between pushes. The other is to shorten `m_ReFreshTime`. That spends network requests to make a purely local decision more current, and the boundary and clock mismatch remain.

I would rather keep the offset between the pushed time and the device clock at the moment of the push. RegistRequestTime stores `dateTime - DateTime.Now` and marks that a server time exists. A small GetCurrentTime returns `DateTime.Now` plus that offset, or plain `DateTime.Now` before any push. It is computed at each call, so it never ages and nothing writes back into it. The pushed value is probably the server time of the response. That still has to be checked against the web request layer, but the offset approach holds for any push that tracks the server clock. A push that is `default(DateTime)` carries no time, so it is ignored and the device clock stays in use. That keeps the meaning the year-1 check had.

The state decision moves out of the reply handler into ApplyLessonState, which takes the details. It reads GetCurrentTime, builds the start from the lesson date and the first classTime part exactly as before, and adds `duration` seconds for the end. It compares DateTime values directly. Converting to TimeSpan by ticks changed nothing about ordering, so dropping it is safe. The branches become: before the start is not started, before the end is started, otherwise ended. That closes the gap at the exact start moment. At the exact end moment the lesson counts as ended, as it did before. The course type 1 override to "课程回看" moves into the same method. Every caller therefore gets the same final title, and a later state check cannot overwrite the replay title.

Three places call ApplyLessonState. The reply handler calls it in place of the inline block. It also stores the details in `m_CourseData`. It still splits classTime into `classTimeParts`, because the same parts are parsed further down for LessionStartTime and LessionEndTime. The second caller is a new repeating FairyGUI timer, `OnStateCheck`, every `m_StateCheckTime` seconds (one second). It does nothing until the first reply has stored details, then re-applies the state from them. That costs a controller set and a title set per second and needs no request. The third is the start button handler, right before the "已结束" guard. A tap then judges the state at the tap instant rather than up to a second earlier.

The entry check now reads `(courseData.LessionStartTime - GetCurrentTime()).TotalMinutes`, and the block that wrote `System.DateTime.Now` into the field goes away along with the field. Its comment said the device clock is used when nothing has been pushed. That stays true through GetCurrentTime's fallback, and the comment is rewritten to say so. The example comment about 18:45 giving 15 minutes and 18:52 giving 8 still holds with those as the current times.

RemoveEventListener has to undo the new timer. `Timers.inst.Remove(OnStateCheck)` goes next to the existing removal of OnTimeRepeat, and `m_CourseData` is cleared. That stops a tick landing after the view is torn down. The refresh timer keeps its own rules: the reply handler still removes OnTimeRepeat once a report time arrives. The state check keeps running after that, because an ended lesson with a report still needs its state shown correctly when the page is opened before the end.

Callers of the view see no new API. OnInit, the request parameters, the object array handed to DevicePro or BeInClassWelCome, and the report address are untouched. `dateTimeNow` was private, so removing it affects only this class. What a user notices is the state flipping on time and early taps being re-evaluated fresh each time.

A test should pin several cases. An offset of plus two minutes from a push must make GetCurrentTime run two minutes ahead of the device clock. A default push must leave the device clock in use. A start of 19:00 with duration 2700 must give index 0 at 18:30, 1 at exactly 19:00 and at 19:20, and 2 at 19:45 and 19:50. Course type 1 must keep "课程回看" through every state tick. Two taps at 18:45 and 18:55 with no push must be blocked and then allowed. A tap at 19:46 on details last refreshed at 19:43 must now be ignored because the title has become "已结束".

@@ -50,10 +50,25 @@
         private GLabel ui_StarItem;
         private GLabel ui_MedalItem;
         /// <summary>
-        /// Time pushed by the web request layer through RegistRequestTime. It stays at
-        /// default(DateTime), whose year is 1, until the first push.
-        /// </summary>
-        private DateTime dateTimeNow;
+        /// Difference between the time pushed by the web request layer through RegistRequestTime
+        /// and the device clock at the moment of the push. Adding it to DateTime.Now gives the
+        /// server's current time without going stale between pushes.
+        /// </summary>
+        private TimeSpan m_ServerTimeOffset = TimeSpan.Zero;
+        /// <summary>
+        /// False until the first usable push; until then GetCurrentTime falls back to the device
+        /// clock.
+        /// </summary>
+        private bool m_HasServerTime;
+        /// <summary>
+        /// Seconds between local state checks that move the page from not started to started to
+        /// ended without waiting for the next detail refresh.
+        /// </summary>
+        private float m_StateCheckTime = 1f;
+        /// <summary>
+        /// Details from the latest reply, used by the local state check.
+        /// </summary>
+        private CourseDetailsData m_CourseData;
 
         private CourseDetialType courseDetailType;
 
@@ -108,7 +123,27 @@
 
         private void RegistRequestTime(DateTime dateTime)
         {
-            dateTimeNow = dateTime;
+            // A default(DateTime) push, whose year is 1, carries no time, so the device clock
+            // stays in use.
+            if (dateTime.Year == 1)
+            {
+                return;
+            }
+            m_ServerTimeOffset = dateTime - DateTime.Now;
+            m_HasServerTime = true;
+        }
+
+        /// <summary>
+        /// Current time on the server's clock when a push has arrived, otherwise the device clock.
+        /// It is computed on each call, so it never holds a moment from an earlier tap or reply.
+        /// </summary>
+        private DateTime GetCurrentTime()
+        {
+            if (!m_HasServerTime)
+            {
+                return DateTime.Now;
+            }
+            return DateTime.Now + m_ServerTimeOffset;
         }
 
         protected override void AddEventListener()
@@ -118,6 +153,9 @@
             // In FairyGUI a repeat count of 0 means the timer runs until removed, which happens
             // once a report time arrives or in RemoveEventListener.
             Timers.inst.Add(m_ReFreshTime, 0, OnTimeRepeat);
+            // The state check runs locally from the latest reply, so the page and the start
+            // button follow the clock between refreshes. It runs until RemoveEventListener.
+            Timers.inst.Add(m_StateCheckTime, 0, OnStateCheck);
             ui_StarItem.onClick.Add(() =>
             {
                 SoundExtension.PlaySound(GameEntry.Sound, 20200003, "UISound");
@@ -139,44 +177,10 @@
                     // classTime is a range such as "19:00-19:45", so part 0 is the start time and
                     // part 1 the end time.
                     string[] classTimeParts = courseData.classTime.Split('-');
-                    DateTime checkTime = System.DateTime.Now;
-                    // Ticks turn three DateTime values into TimeSpans for comparison. The start is
-                    // the lesson date plus the start time, and the end is that start plus duration
-                    // seconds.
-                    TimeSpan timeNow = new TimeSpan(checkTime.Ticks);
-                    checkTime = Convert.ToDateTime(courseData.lessonDate.ToString("yyyy-MM-dd") + " " + classTimeParts[0]);
-                    TimeSpan timeStart = new TimeSpan(checkTime.Ticks);
-                    checkTime = Convert.ToDateTime(courseData.lessonDate.ToString("yyyy-MM-dd") + " " + classTimeParts[0]);
-                    checkTime = checkTime.AddSeconds(courseData.duration);
-                    TimeSpan timeEnd = new TimeSpan(checkTime.Ticks);
-                    // Example with a start of 19:00 and a duration of 2700: at 18:30 the index is
-                    // 0, at 19:20 it is 1, and at 19:50 it is 2.
-                    if (timeNow < timeStart)
-                    {//未开始
-                    
-                        state.GetController("c1").SetSelectedIndex(0);
-                        btnStart.title = GameEntry.Localization.GetString("StartCounrseHouse");
-
-                    }
-                    else if (timeNow > timeStart && timeNow < timeEnd)
-                    {//已开始
-                        state.GetController("c1").SetSelectedIndex(1);
-                        btnStart.title = GameEntry.Localization.GetString("StartCounrseHouse");
-                    }
-                    else
-                    { //已结束
-                        state.GetController("c1").SetSelectedIndex(2);
-                        // The literal "已结束" set here is what the start button compares against to
-                        // ignore taps.
-                        btnStart.title = "已结束";
-                    }
-
-                    // Course type 1 replaces whichever title the time state chose with the replay
-                    // title.
-                    if (courseDetailType.courseType == 1)
-                    {
-                        btnStart.title = "课程回看";
-                    }
+                    // The state is picked by ApplyLessonState, which the state check timer and the
+                    // start button also call, so it follows the clock between refreshes.
+                    m_CourseData = courseData;
+                    ApplyLessonState(courseData);
                     if (m_CanShowReport)
                     {
                         if (!string.IsNullOrEmpty(courseData.reportCreatedTime))
@@ -254,8 +258,10 @@
                     // Set on every reply, so one handler stands however often the details are refreshed.
                     btnStart.onClick.Set(() =>
                     {
-                        // Taps do nothing once the title is the ended label set by the state check
-                        // above.
+                        // The state is checked again at the tap, so a lesson that has just ended
+                        // shows the ended label and ignores the tap.
+                        ApplyLessonState(courseData);
+                        // Taps do nothing once the title is the ended label set by the state check.
                         if (btnStart.text == "已结束")
                         {
                             return;
@@ -272,18 +278,13 @@
                         //不是回看才加时间校验
                         if (courseData.lessonStatus != 3)
                         {
-                            // Year 1 means no server time has been pushed yet, so the device clock
-                            // is used.
-                            if (dateTimeNow.Year.ToString() == "1")
-                            {
-                                dateTimeNow = System.DateTime.Now;
-
-                            }
-
+                            // GetCurrentTime reads the clock at the tap, corrected by the last
+                            // server push when there is one and the device clock otherwise, so a
+                            // blocked tap does not freeze the time used by later taps.
                             // Example: a start of 19:00 at 18:45 gives 15 minutes, which shows the
                             // "LessonCourseTime" message and blocks entry; at 18:52 it gives 8
                             // minutes and entry goes ahead.
-                            var totalMinute = (courseData.LessionStartTime - dateTimeNow).TotalMinutes;
+                            var totalMinute = (courseData.LessionStartTime - GetCurrentTime()).TotalMinutes;
                             if (totalMinute >= 10)
                             {
                                 GameEntry.FairyGUI.ShowMessage("LessonCourseTime");
@@ -375,6 +376,56 @@
             GameEntry.webRequest.Get(WebUrlDefine.CourseDetails, new { stuId = studentId, lessonId = courseId });
         }
 
+        /// <summary>
+        /// Re-applies the state from the latest reply; before the first reply it does nothing.
+        /// </summary>
+        private void OnStateCheck(object o)
+        {
+            if (m_CourseData != null)
+            {
+                ApplyLessonState(m_CourseData);
+            }
+        }
+
+        /// <summary>
+        /// Picks the state from the lesson start and end against GetCurrentTime and sets the state
+        /// controller and the start button title. The start is the lesson date plus the start part
+        /// of classTime, and the end is that start plus duration seconds.
+        /// </summary>
+        private void ApplyLessonState(CourseDetailsData courseData)
+        {
+            string[] classTimeParts = courseData.classTime.Split('-');
+            DateTime timeNow = GetCurrentTime();
+            DateTime timeStart = Convert.ToDateTime(courseData.lessonDate.ToString("yyyy-MM-dd") + " " + classTimeParts[0]);
+            DateTime timeEnd = timeStart.AddSeconds(courseData.duration);
+            // Example with a start of 19:00 and a duration of 2700: at 18:30 the index is 0, at
+            // 19:00 and 19:20 it is 1, and at 19:45 and 19:50 it is 2.
+            if (timeNow < timeStart)
+            {//未开始
+                state.GetController("c1").SetSelectedIndex(0);
+                btnStart.title = GameEntry.Localization.GetString("StartCounrseHouse");
+            }
+            else if (timeNow < timeEnd)
+            {//已开始
+                state.GetController("c1").SetSelectedIndex(1);
+                btnStart.title = GameEntry.Localization.GetString("StartCounrseHouse");
+            }
+            else
+            { //已结束
+                state.GetController("c1").SetSelectedIndex(2);
+                // The literal "已结束" set here is what the start button compares against to
+                // ignore taps.
+                btnStart.title = "已结束";
+            }
+
+            // Course type 1 replaces whichever title the time state chose with the replay
+            // title.
+            if (courseDetailType.courseType == 1)
+            {
+                btnStart.title = "课程回看";
+            }
+        }
+
         private void setButValue()
         {
             // Parses the start hour and minute from the time label, so "19:00-19:45" gives 19 and
@@ -429,6 +480,8 @@
 
             headImg = null;
             Timers.inst.Remove(OnTimeRepeat);
+            Timers.inst.Remove(OnStateCheck);
+            m_CourseData = null;
             // Clear is used because the handlers are lambdas that cannot be removed by reference;
             // the start button handler set in the reply goes too.
             ui_StarItem.onClick.Clear();
